The rule tests repeat the same long calls over and over. Every client and server announcement spells out the full Alive argument list, with the same host, version and server literals. Every check on a list's contents rebuilds the same Items.Cast projection. The steps that matter get lost in that noise, such as which client comes back or which song moves where. A fixed value like the protocol version also has to be kept in step in several places by hand. The tests should read as the rules they describe and keep exactly the same checks and the same behaviour.

Today the client test announces four clients in a loop with clients.Alive("ip-" + name, "server", name, "host", "0.9.2"). Later it spells the same call out again for c as clients.Alive("ip-c", "server", "c", "host", "0.9.2"). The server test makes three servers.Alive calls. Each repeats "host", "0.9.2" and "5.66" and differs only in the address and the name. Only the nickname, or the address and name, tells one announcement from another, yet each call carries four or five arguments.

The same holds for reading the lists back. The client test builds clients.Items.Cast<Client>() twice, once to project nicknames and once to take Single().Lives. The playlist test compares against list.Items.Cast<MusicInfo>() three times in a row. The folder test casts once more before projecting DisplayName. Every one of these asserts goes through the same non-generic cast before it reaches the thing it checks.

I want small private helpers at the bottom of the class, next to the existing Song factory, which already shows the pattern this class uses for this. The first is an Alive overload for ClientList that takes only the nickname. The second is an Alive overload for ServerList that takes the address and the name. The third, Clients, returns the typed client array. The fourth, Nicknames, is built on Clients. The fifth, Songs, returns the playlist as a MusicInfo array. The "0.9.2" literal moves into one private const Version, so both announcement helpers share it. The server-side "5.66" and the "server" stay literal inside their helpers, because each appears in only one of them now.

I also considered a shared base class or a fixture holding a prepared ClientList and ServerList. That would hide the setup each test relies on, and the tests deliberately build their lists with a lives count of 2 inline. Static helpers keep every test self-contained and keep the construction visible. Overloading one name, Alive, for clients and servers mirrors the method on the lists themselves, so the test lines still read like the calls they stand for.

The helpers have to produce exactly the arguments that are passed today. Take the loop's second iteration. Today it calls clients.Alive("ip-b", "server", "b", "host", "0.9.2"). With the helper, Alive(clients, "b") makes the identical call, so the later clients.Gone("ip-b") still finds the client it removes. Alive(clients, "c") after the first TimeOut likewise becomes clients.Alive("ip-c", "server", "c", "host", "0.9.2") and restores c's lives as before. On the server side, Alive(servers, "ip-1", "One again") is servers.Alive("ip-1", "One again", "host", "0.9.2", "5.66"). GetServer("ip-1").Name is therefore still "One again".

The list helpers change the asserted value from a lazy sequence to an array taken at the moment of the assert. Each assert evaluates its expected and actual values immediately, so the snapshot sees the same contents the lazy sequence would have enumerated. After MoveUp(2) on a, b, c, d, today's check enumerates a, c, b, d. Songs(list) returns the array [a, c, b, d], and the comparison is element by element against new[] { a, c, b, d }, as before. MusicInfo probably keeps default reference equality, and either way the elements are compared with the same comparer in both forms. For the client test after the second TimeOut, Nicknames(clients) yields ["c"] and Clients(clients).Single().Lives yields 1. The assertions therefore hold with the same expected values.

One overload point needs checking. Assert.Equal(new[] { "c" }, Nicknames(clients)) now binds to the generic overload with both sides as string[], instead of an array against an IEnumerable<string>. xUnit compares arrays by their elements in that overload too, so the check is no looser. The same applies to the MusicInfo arrays, while the DisplayName projection in the folder test, which now starts from Songs(list), is still an IEnumerable<string> compared against an array.

I deliberately leave the teardown loops alone. They iterate clients.Items and servers.Items directly while calling Gone on each entry, and then check that Count is 0. Routing them through a snapshot array would change what they exercise. Today they probably also confirm that Items can be walked while entries leave. A refactor should not quietly take that away. The MusicInfo round-trip over the MemoryStream stays as it is, since it occurs once and duplicates nothing.

No check is dropped or weakened. The NextClient and CycleClient asserts, the ServerGone callback and the Count checks stay as they are. The end-of-list MoveUp(0) and MoveDown(3) case keeps its expected order c, a, b, d. The selection, GetNext and GetRandom checks stay untouched, and so does the empty-list case. The comments about lives and turns describe the same steps. They stay true because the helpers perform the same announcements in the same order.

Afterwards, the Version const is the single place to change if the announced version ever needs to differ. Every client and server announcement in this class then follows it together. A new rule test can add a client with one short line and compare its list contents directly against an expected array.

@@ -15,7 +15,7 @@
 		{
 			ClientList clients = new ClientList(2);
 			foreach (string name in new[] { "a", "b", "c", "d" })
-				clients.Alive("ip-" + name, "server", name, "host", "0.9.2");
+				Alive(clients, name);
 
 			// CycleClient hands the turn on, while NextClient only shows who is next. Removing b
 			// moves the turn to c, and removing d leaves it on c.
@@ -30,11 +30,11 @@
 			// Each client starts with 2 lives, so the first TimeOut leaves a and c at 1. Alive
 			// restores c, so the second TimeOut removes a and leaves c at 1.
 			clients.TimeOut();
-			clients.Alive("ip-c", "server", "c", "host", "0.9.2");
+			Alive(clients, "c");
 			clients.TimeOut();
-			Assert.Equal(new[] { "c" }, clients.Items.Cast<Client>().Select(client => client.Nickname));
+			Assert.Equal(new[] { "c" }, Nicknames(clients));
 			Assert.Equal("c", clients.NextClient.Nickname);
-			Assert.Equal(1, clients.Items.Cast<Client>().Single().Lives);
+			Assert.Equal(1, Clients(clients).Single().Lives);
 
 			foreach (Client client in clients.Items)
 				clients.Gone(client.IPaddress);
@@ -47,13 +47,13 @@
 			ServerList servers = new ServerList(2);
 			string gone = null;
 			servers.ServerGone += delegate (Server server) { gone = server.Name; };
-			servers.Alive("ip-1", "One", "host", "0.9.2", "5.66");
-			servers.Alive("ip-2", "Two", "host", "0.9.2", "5.66");
+			Alive(servers, "ip-1", "One");
+			Alive(servers, "ip-2", "Two");
 
 			// Two misses both TimeOuts and ServerGone fires for it. Alive from ip-1 restores One's
 			// lives and takes its new name.
 			servers.TimeOut();
-			servers.Alive("ip-1", "One again", "host", "0.9.2", "5.66");
+			Alive(servers, "ip-1", "One again");
 			servers.TimeOut();
 			Assert.Equal("Two", gone);
 			Assert.Equal(1, servers.Count);
@@ -74,15 +74,15 @@
 				list.Add(song);
 
 			list.MoveUp(2);
-			Assert.Equal(new[] { a, c, b, d }, list.Items.Cast<MusicInfo>());
+			Assert.Equal(new[] { a, c, b, d }, Songs(list));
 			Assert.Same(c, list.SelectedItem);
 			list.MoveDown(0);
-			Assert.Equal(new[] { c, a, b, d }, list.Items.Cast<MusicInfo>());
+			Assert.Equal(new[] { c, a, b, d }, Songs(list));
 			Assert.Same(a, list.SelectedItem);
 			// At the ends of the list, MoveUp(0) and MoveDown(3) leave the order unchanged.
 			list.MoveUp(0);
 			list.MoveDown(3);
-			Assert.Equal(new[] { c, a, b, d }, list.Items.Cast<MusicInfo>());
+			Assert.Equal(new[] { c, a, b, d }, Songs(list));
 
 			list.Remove(b);
 			Assert.Same(d, list.SelectedItem);
@@ -132,7 +132,7 @@
 			PlayList list = new PlayList();
 
 			Lan.OnUi(delegate { list.IndexFolder(folder, false); });
-			Assert.Equal(new[] { "Blue Harbour - Second Wind" }, list.Items.Cast<MusicInfo>().Select(song => song.DisplayName));
+			Assert.Equal(new[] { "Blue Harbour - Second Wind" }, Songs(list).Select(song => song.DisplayName));
 		}
 
 		private static MusicInfo Song(string filename)
@@ -141,5 +141,33 @@
 			song.Filename = filename;
 			return song;
 		}
+
+		private const string Version = "0.9.2";
+
+		// Each client announces itself from "ip-" plus its nickname, on the same server and host.
+		private static void Alive(ClientList clients, string name)
+		{
+			clients.Alive("ip-" + name, "server", name, "host", Version);
+		}
+
+		private static void Alive(ServerList servers, string ip, string name)
+		{
+			servers.Alive(ip, name, "host", Version, "5.66");
+		}
+
+		private static Client[] Clients(ClientList clients)
+		{
+			return clients.Items.Cast<Client>().ToArray();
+		}
+
+		private static string[] Nicknames(ClientList clients)
+		{
+			return Clients(clients).Select(client => client.Nickname).ToArray();
+		}
+
+		private static MusicInfo[] Songs(PlayList list)
+		{
+			return list.Items.Cast<MusicInfo>().ToArray();
+		}
 	}
 }
